Rewarded videos only ever report success. When a player taps a "watch video" button and nothing is loaded, `ShowAd` quietly requests another video and the caller hears nothing, so the button just seems dead. If a player closes a video before it pays out, the caller is not told either. Screens that offer rewards need to know when the offer falls through, so they can show a message or re-enable the button. They also need a way to ask whether a video is ready before offering one. Existing `ShowAd(adEvent)` calls must behave exactly as they do now.

The rewarded-video path today runs through `ShowAd(UnityEvent onSuccessEvent)`. It stores the event, and if `rewardAd.IsLoaded()` is true it calls `Show()` and immediately asks for the next video through `initmobvistarewarded()`. If no video is loaded it only asks for the next one. The caller's event fires from `HandleRewardBasedVideoRewarded`, which also stamps `timecallshowinter` through `settimeshowad(Time.time)`. The only outcome a caller ever learns about is a granted reward.

That leaves two silent failures. The first is the unloaded case. The comment inside `ShowAd` says it plainly: nothing is shown and `onSuccessEvent` does not fire. The second is a video that opens and is then closed early. The `OnAdClosed` lambda in `RequestRewardVideoAds` only prints "OnAdClosed", so the UI that started the flow never finds out the offer ended with no reward. Panels that call `ShowAd(adEvent)`, like the win panel and the other controller panel, have no hook to undo a "loading" state or to show a "no video available" hint. A caller also has no way to ask in advance whether there is anything to show, because `rewardAd` is private.

I want an optional failure event that the caller passes next to the success event. It should fire in exactly two situations: `ShowAd` finds no loaded video, or a shown video closes before `OnAdRewarded` arrived. I also want a read-only readiness check so a screen can grey out its button without trying to show. Together these give the caller both sides of the outcome, and that is the missing piece.

To keep every existing call working, I keep `ShowAd(UnityEvent)` with its exact signature and make it forward to a new two-argument `ShowAd(UnityEvent, UnityEvent)` with `null` as the failure event. I considered a default parameter instead. But an explicit overload keeps the one-argument method as a real method. That matters if anything reaches it by name, and it makes the "no failure callback" behaviour obvious. With a null failure event, every path behaves as it does today.

State lives next to `onSuccessEvent`. There is a second field, `onFailEvent`, and a bool, `rewardPending`. The bool is set to true right before `Show()` and cleared when the reward arrives or when the close is handled. The close handler only raises the failure if `rewardPending` is still true. That distinguishes a close after a reward from a close without one, and it keeps a stray close from raising a failure for a call that already failed synchronously in the unloaded branch.

Firing the failure goes through one small helper. It copies `onFailEvent` to a local, clears the field, and invokes the copy if it is not null. Clearing first means one `ShowAd` call can produce at most one failure, even if both the unloaded branch and a later close somehow reach the helper. The helper is also what lets the null default do nothing. In `HandleRewardBasedVideoRewarded` I clear `rewardPending` and set `onFailEvent` to null before the existing `settimeshowad` and `onSuccessEvent.Invoke()`. A reward then cancels any pending failure. The timer reset and the success invoke stay exactly where and as they are.

In the unloaded branch of the new `ShowAd`, I keep `initmobvistarewarded()` first, just as today, so the next video is still requested whatever the caller does in its failure handler. Then I set `rewardPending` to false and invoke the failure. If the handler immediately calls `ShowAd` again, the load request has already gone out. That inner call will most likely fail again right away, because the video will not have loaded yet. But it does not recurse forever, since every call depends on a fresh `IsLoaded()` and the callback comes from the caller's own code.

The readiness check is a static-free instance property next to `Instance`, named `IsRewardedVideoReady`. Callers would use it by that name. It returns `rewardAd != null && rewardAd.IsLoaded()`. The null check matters because `rewardAd` is only assigned in `RequestRewardVideoAds`, which runs from `Start` through `SetAdmobGoogle`. A panel that asks during its own `Awake` or `Start`, before this component's `Start`, should get false instead of an exception. `ShowAd` itself still uses `this.rewardAd.IsLoaded()` directly, as it does now, so calling it before `Start` behaves as before.

Here is an example under the present lines. A win panel calls `ShowAd(adEvent)` while no video is loaded. `IsLoaded()` is false, `initmobvistarewarded()` runs, and nothing else happens. Under the new lines the same call forwards to `ShowAd(adEvent, null)`. It runs the same load request, sets `rewardPending` to false, and calls the helper, which finds a null failure event and does nothing. The observable result is identical. If the panel instead calls `ShowAd(adEvent, failEvent)`, `failEvent` fires once, synchronously, right after the load request.

A second example is a loaded video the player skips halfway. Today `Show()` runs, the next load is requested, `OnAdClosed` prints its line, and the caller hears nothing. `timecallshowinter` is not reset either, because that only happens on reward. Under the new lines `rewardPending` is true when `Show()` runs. `OnAdRewarded` never comes, so the close lambda calls the close handler. That handler sees `rewardPending` true, clears it, and fires `failEvent`. If the player watches to the end, `OnAdRewarded` clears `rewardPending` and the failure field. `adEvent` fires and the timer is stamped as today, and the later close finds nothing pending.

The main edge case is event order. This design assumes the plugin delivers `OnAdRewarded` before `OnAdClosed` for a completed video. That is probably true on the platforms this project targets, but it still has to be checked on a device. If a close ever arrived first, the caller would get the failure and then the success. The same concern applies to threads. These handlers may be raised off Unity's main thread on some platforms, but the existing `onSuccessEvent.Invoke()` already runs in that same context. Invoking the failure event the same way keeps both callbacks consistent and adds no new threading assumption.

Overlapping calls work as the success event already does. A second `ShowAd` while a video is on screen overwrites `onSuccessEvent` and `onFailEvent`, and the last caller wins. The interstitial rate limit is untouched. A failure does not stamp `timecallshowinter`, because nothing was watched, which matches today's behaviour for skipped videos. The banner and interstitial code do not change, and the remove-ads pref still leaves rewarded videos enabled.

Only the header comment becomes incomplete. It says a rewarded video fires the event passed to `ShowAd`, so I extend it with a sentence about the optional failure event. The comment inside `ShowAd` about the unloaded case is still accurate for the success event. I keep it and add that the failure event fires instead.

A test should pin down the compatibility first: `ShowAd` with one argument and no loaded video invokes nothing. Next, the two-argument form with no loaded video invokes the failure exactly once and never the success. A simulated reward followed by a close should invoke the success once and the failure zero times. A close with no reward after a successful `Show` should invoke the failure once. Finally, `IsRewardedVideoReady` should be false before `Start` has run, and not throw.

@@ -4,6 +4,8 @@
  * interstitial and a rewarded video. The banner shows as soon as it loads, and interstitials are
  * rate-limited by timecallshowinter. Every show, or failed show, requests the next ad at once. A
  * rewarded video fires the UnityEvent passed to ShowAd and also resets the interstitial timer.
+ * An optional second UnityEvent fires instead when no rewarded video is ready or the video
+ * closes without granting its reward.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,15 @@
     float timecallshowinter;
     bool rewardBasedEventHandlersSet = false;
     private UnityEvent onSuccessEvent;
+    /// <summary>
+    /// Fired instead of onSuccessEvent when ShowAd finds no rewarded video ready, or when the
+    /// shown video closes before its reward arrives. May be null.
+    /// </summary>
+    private UnityEvent onFailEvent;
+    /// <summary>
+    /// True from Show until the reward arrives or the video closes.
+    /// </summary>
+    bool rewardPending = false;
     public void settimeshowad(float time)
     {
         timecallshowinter = time;
@@ -39,6 +50,17 @@
                 mInstance = FindObjectOfType(typeof(ShowAdmob)) as ShowAdmob;
             }
             return mInstance;
+        }
+    }
+    /// <summary>
+    /// True when a rewarded video is loaded and ShowAd would show it. False before Start has
+    /// requested the first video.
+    /// </summary>
+    public bool IsRewardedVideoReady
+    {
+        get
+        {
+            return rewardAd != null && rewardAd.IsLoaded();
         }
     }
     private void Awake()
@@ -146,6 +168,7 @@
         rewardAd.OnAdClosed += (sender, args) =>
         {
             print("OnAdClosed  ");
+            HandleRewardBasedVideoClosed();
         };
         rewardAd.OnAdLeavingApplication += (sender, args) =>
         {
@@ -156,24 +179,59 @@
     }
     private void HandleRewardBasedVideoRewarded(object sender, Reward e)
     {
+        // The reward cancels any pending failure for this show.
+        rewardPending = false;
+        onFailEvent = null;
         // Resetting the timer here keeps an interstitial from following a reward within timerad
         // seconds.
         settimeshowad(Time.time);
         onSuccessEvent.Invoke();
     }
+    private void HandleRewardBasedVideoClosed()
+    {
+        // Closing the video before any reward counts as a failure for the caller that showed it.
+        if (!rewardPending)
+        {
+            return;
+        }
+        rewardPending = false;
+        InvokeFailEvent();
+    }
+    private void InvokeFailEvent()
+    {
+        // Cleared before invoking so one ShowAd call reports at most one failure.
+        UnityEvent failEvent = onFailEvent;
+        onFailEvent = null;
+        if (failEvent != null)
+        {
+            failEvent.Invoke();
+        }
+    }
     public void ShowAd(UnityEvent onSuccessEvent)
     {
+        ShowAd(onSuccessEvent, null);
+    }
+    /// <summary>
+    /// Shows a rewarded video. onSuccessEvent fires when the reward is granted; onFailEvent, when
+    /// not null, fires when no video is ready or the video closes without a reward.
+    /// </summary>
+    public void ShowAd(UnityEvent onSuccessEvent, UnityEvent onFailEvent)
+    {
         this.onSuccessEvent = onSuccessEvent;
+        this.onFailEvent = onFailEvent;
         // Either way a new rewarded video is requested at once. When none was loaded, nothing is
-        // shown and onSuccessEvent does not fire now.
+        // shown, onSuccessEvent does not fire now and onFailEvent fires instead.
         if (this.rewardAd.IsLoaded())
         {
+            rewardPending = true;
             this.rewardAd.Show();
             initmobvistarewarded();
         }
         else
         {
             initmobvistarewarded();
+            rewardPending = false;
+            InvokeFailEvent();
         }
     }
     private void initmobvistarewarded()
